The deductions grid describes its columns in three separate places: the column list itself, the captions offered for searching, and the per-column footer codes. These agree only by position and by repeated text, with a comment as the sole reminder. Inserting, moving or renaming a column in one place leaves the others quietly wrong, so a footer code can land under the wrong column or a search caption can match no heading. We want each column described once, with everything else following from that. The grid, search captions and footers must come out exactly as today.

The screen's column layout is currently spread over two methods. GetColumns adds four bound fields, each given as a "name=caption" string with a type and, for three of them, a width of 15. GetProperties then sets FindFields to "Kode" and "Uraian", which are the captions of the first two columns typed a second time, and sets Footers to 0, 2, 1, 1, which is one code per column matched purely by position. The comment above Footers says it has four entries because GetColumns returns four fields, so the dependency is known, but nothing enforces it.

The weakness shows as soon as the layout moves. Suppose someone inserts a column between Kdper and Nmper in GetColumns and touches nothing else. The list has five fields while Footers still holds 0, 2, 1, 1. Read by position, the new column takes the 2 meant for Nmper, Nmper takes the 1 meant for Nilai, and Nilaik has no code at all. The compiler has no reason to object. Likewise, renaming the caption "Uraian" in GetColumns leaves FindFields offering a word that no heading carries any more.

I want one table, DaftarKolom, with an entry per column in display order. Each entry holds the field name, the caption, the type, the width, the footer code and whether the caption is offered for searching. GetColumns walks the table, and FindFields and Footers are projected from it. In the insertion example, the new entry brings its own footer code with it, so the other four columns keep 0, 2, 1 and 1 wherever they end up. A renamed caption reaches the heading and the search list together.

A smaller option would be to check in GetProperties that the length of Footers equals the number of fields. That catches a missing entry but not two swapped columns, and it does nothing for the captions. Deriving Footers from the DataControlFieldCollection is no better, because the code for a column is a decision of this screen: both text columns are strings, yet one has 0 and the other 2. That information has to be written down somewhere, and beside the column is the natural place.

The entry type is a small private nested class filled through object initialisers. Six positional arguments, two of them integers, would bring back the sort of guessing I am trying to remove, while named members make each row readable by itself. The table is static and readonly, so it is shared by all instances and takes no part in the serialised state of an object.

The width needs some care. The Uraian column is created today through the overload without a width, and passing 0 to the other overload might well mean something different to the framework. I therefore let an absent Lebar, which defaults to 0, select the two-argument call, and only a positive value goes to the three-argument one. Name and caption are joined with an equals sign, so the first entry still yields "Kdper=Kode" with typeof(string) and 15, and the second yields "Nmper=Uraian" with no width.

For the present four columns the results must match exactly. FindFields filters on Cari and projects Judul in table order, giving "Kode" then "Uraian". Footers projects Footer over every entry, giving 0, 2, 1, 1. Both expressions build a new array on each call, as the array literals do now, so code that alters the returned settings cannot reach the shared table. The comment about four entries no longer explains anything useful and should instead say where the codes come from.

A test should pin the four fields in order with their captions, and compare FindFields and Footers with the literal values above. It should also assert that the length of Footers equals the count returned by GetColumns, since that is the relation this layout exists to guarantee. A further check that two calls to GetProperties give distinct arrays would protect the table from accidental sharing.

@@ -16,6 +16,28 @@
     [Serializable]
     public class BeritaLOPOTControl : BeritapotControl, IDataControlUI
     {
+        // One entry per grid column, in display order. GetColumns, FindFields and Footers are all
+        // built from this table, so a column is added, moved or renamed here only.
+        private static readonly KolomPotongan[] DaftarKolom = new KolomPotongan[]
+        {
+            new KolomPotongan { Nama = "Kdper", Judul = "Kode", Tipe = typeof(string), Lebar = 15, Footer = 0, Cari = true },
+            new KolomPotongan { Nama = "Nmper", Judul = "Uraian", Tipe = typeof(string), Footer = 2, Cari = true },
+            new KolomPotongan { Nama = "Nilai", Judul = "Debit", Tipe = typeof(decimal), Lebar = 15, Footer = 1 },
+            new KolomPotongan { Nama = "Nilaik", Judul = "Kredit", Tipe = typeof(decimal), Lebar = 15, Footer = 1 }
+        };
+
+        private sealed class KolomPotongan
+        {
+            public string Nama;
+            public string Judul;
+            public Type Tipe;
+            // 0 means the column is created without a width.
+            public int Lebar;
+            public int Footer;
+            // True when the caption is offered in FindFields.
+            public bool Cari;
+        }
+
         public BeritaLOPOTControl()
         {
             // Sets XMLName to "Beritapot", the same name as the base class.
@@ -33,10 +55,18 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection fields = new DataControlFieldCollection();
-            fields.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(string), 15));
-            fields.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
-            fields.Add(Fields.GetTextBoundField("Nilai=Debit", typeof(decimal), 15));
-            fields.Add(Fields.GetTextBoundField("Nilaik=Kredit", typeof(decimal), 15));
+            foreach (KolomPotongan kolom in DaftarKolom)
+            {
+                string label = kolom.Nama + "=" + kolom.Judul;
+                if (kolom.Lebar > 0)
+                {
+                    fields.Add(Fields.GetTextBoundField(label, kolom.Tipe, kolom.Lebar));
+                }
+                else
+                {
+                    fields.Add(Fields.GetTextBoundField(label, kolom.Tipe));
+                }
+            }
             return fields;
         }
 
@@ -51,15 +81,16 @@
             prop.TitlePage = "Potongan";
             prop.TitleList = "Rincian Potongan";
             prop.TitleFilter = "Potongan";
-            prop.FindFields = new string[] { "Kode", "Uraian" };
+            prop.FindFields = Array.ConvertAll<KolomPotongan, string>(
+                Array.FindAll<KolomPotongan>(DaftarKolom, k => k.Cari), k => k.Judul);
             prop.PrimaryKeys = new string[] { "Mtgkey", "Unitkey", "Noba" };
             prop.ReadOnlyFields = new string[] { "Unitkey", "Noba", "Nokon", "Kdper", "Nmper", "Mgkey", "Kdkegunit" };
             prop.WidthForm = "80%";
             prop.ModePage = ViewListProperties.ModeInPage.None;
             prop.ModeGrid = ViewListProperties.ModeInGrid.ModeNone;
             prop.EntryStyle = ViewListProperties.EntryStyles.Entry;
-             // Has four entries, as GetColumns returns four fields.
-             prop.Footers = new int[] { 0, 2, 1, 1 };
+            // One code per column, in the same order as GetColumns, since both read DaftarKolom.
+            prop.Footers = Array.ConvertAll<KolomPotongan, int>(DaftarKolom, k => k.Footer);
             prop.RefreshParent = true;
             return prop;
         }
